The file-types preferences dialog promises that Cancel stores nothing, but every checkbox click already writes the new selection into the shared file-types model. Nothing is saved to disk, yet until the dialog is opened again, anything else that reads the model sees selections the user has just thrown away. The dialog should treat checkbox clicks as pending. Only OK should pass the selection to the model, together with the read-only choice, and save it. Cancel should leave the model exactly as it was. Category checks and the OK button should behave as they do now.

The constructor builds one category node per visible category, with that category's extensions as child nodes. The node Tags are ExtensionType values, and a null Extension stands for the whole category. When the view raises CheckboxClicked, OnCheckboxClicked turns the click into one or more ExtensionType values and calls _model.SetSelected for each. It then calls ShowChecks, which reads the check states back out of the model. So the model is the live store of the selection while the dialog is open. OnOK only sets IncludeReadOnlyFiles and calls Save.

That is the weakness. The class comment says Cancel stores nothing, and that holds for disk, since Save runs only in OnOK. The in-memory model, though, already holds every click. The same model object is passed in by the program's startup code and probably also feeds the main window. After a cancelled dialog it is out of step with what was stored until OnShowDialog runs _persistent.Restore() again. The read-only option does not have this problem, because its pending value lives in the view as ExcludeReadOnlyFiles and reaches the model only in OnOK. The extension checks should follow the same pattern.

The tree already holds all the state I need. Every extension node has a Checked flag and an ExtensionType Tag. I can let clicks change only the node checks and push them into the model when OK is pressed. An alternative is to copy the selection into a separate set in the delegate. That would depend on how ExtensionType compares for equality, which I would still have to check, and it would duplicate what the nodes already show. Keeping the pending state in the nodes avoids both problems.

ShowChecks currently does two jobs, so I split it. LoadChecks sets each extension node from _model.IsSelected and is called from OnShowDialog right after Restore, so opening the dialog still shows the stored choice. UpdateChecks derives each category's check from its children and sets OkEnabled. OnCheckboxClicked then finds the category nodes whose Tag has the clicked Category. It sets either all of their children, when Extension is null, or the child with the matching Extension. Afterwards it calls UpdateChecks without touching the model. A small ExtensionNodes helper replaces the repeated Cast/ToList over category.Nodes. Matching on both category and extension keeps an extension that appears in two categories from being toggled in both. The category list used for a category click is now the node's children rather than FileTypesModel.CategoryExtensions. The constructor builds those children from that same list, so the result is the same.

OnOK then walks every extension node and calls _model.SetSelected with the node's Tag and Checked, sets IncludeReadOnlyFiles as before, and saves. Extensions of hidden categories have no nodes, so OK never touches them. That matches today, because they could never be clicked.

The OK rule needs care. Today OkEnabled is _model.SelectedExtensions.Count > 0, and that count probably includes selections in hidden categories. If I only counted checked nodes, a user whose sole selections sit in hidden categories would suddenly be unable to press OK. So I take SelectedExtensions.Count and subtract the visible extensions the model reports as selected. That leaves what the model holds outside the tree. I then add the checked nodes. This assumes SelectedExtensions lists each selected extension once, which is probably so but still has to be checked. When nothing has been clicked, the sum equals the old count, so the button starts in the same state as before.

Here is an example. A shown category has .mp4 and .avi, and both are stored as selected. The user unchecks .mp4 and presses Cancel. Today the model then reports .mp4 as not selected until the next Restore. With the new lines only the .mp4 node is unchecked, and the model still reports both. If the user had pressed OK instead, SetSelected(.mp4, false) would run, followed by Save, the same end state as today. A second example is a user who unchecks the only selected extension. Before, the model count dropped to 0 and OK greyed out. Now the count stays 1, the visible selected count is 1, and no nodes are checked, so 1 − 1 + 0 = 0 and OK still greys out.

Other edge cases stay the same. A category with no extension nodes is still checked, because All over an empty list is true, as before. A click on a category whose Tag matches no node changes nothing and just refreshes the checks. The defaultProfileSelected parameter and the profile name handling are unchanged, and the class comment and the method comments are reworded to describe the new split.

A test should open the dialog, click an extension and then cancel, and assert that _model.IsSelected still gives the old value. It should click and press OK, and assert that the model changed and that Save ran. It should click a category node and check that exactly its own extensions flip. It should also cover OkEnabled when the only selections are in a hidden category.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the file-types preferences: a category node per category (its Tag an ExtensionType with
     /// no extension, standing for the whole category) with its extensions under it, checked as
-    /// stored. OK stores the checks and the read-only choice; Cancel stores nothing.
+    /// stored. Clicks change only the checks in the tree; OK hands them and the read-only choice
+    /// to the model and stores them, while Cancel leaves the model untouched.
     /// </summary>
     public class FileTypesMVPDelegate
     {
@@ -41,39 +42,62 @@
         {
             _persistent.Restore();
             _view.ExcludeReadOnlyFiles = !_model.IncludeReadOnlyFiles;
-            ShowChecks();
+            LoadChecks();
             _view.ShowFileTypesDlg(profileName);
         }
 
         private void OnCheckboxClicked(ExtensionType ext, bool isChecked)
         {
-            var exts = ext.Extension != null ? new[] { ext } : FileTypesModel.CategoryExtensions[ext.Category].Select(e => new ExtensionType(ext.Category, e));
-            foreach (var e in exts)
+            foreach (var category in _categoryNodes.Where(c => Equals(((ExtensionType)c.Tag).Category, ext.Category)))
             {
-                _model.SetSelected(e, isChecked);
+                foreach (var n in ExtensionNodes(category).Where(e => ext.Extension == null || ((ExtensionType)e.Tag).Extension == ext.Extension))
+                {
+                    n.Checked = isChecked;
+                }
             }
-            ShowChecks();
+            UpdateChecks();
         }
 
         private void OnOK()
         {
+            foreach (var n in _categoryNodes.SelectMany(c => ExtensionNodes(c)))
+            {
+                _model.SetSelected((ExtensionType)n.Tag, n.Checked);
+            }
             _model.IncludeReadOnlyFiles = !_view.ExcludeReadOnlyFiles;
             _model.Save();
         }
 
         /// <summary>
-        /// Checks each extension as the model says, and a category when all its extensions are;
-        /// OK needs at least one extension.
+        /// Checks each extension as the model says; used when the dialog opens.
         /// </summary>
-        private void ShowChecks()
+        private void LoadChecks()
+        {
+            foreach (var n in _categoryNodes.SelectMany(c => ExtensionNodes(c)))
+            {
+                n.Checked = _model.IsSelected((ExtensionType)n.Tag);
+            }
+            UpdateChecks();
+        }
+
+        /// <summary>
+        /// Checks a category when all its extensions are checked in the tree. OK needs at least one
+        /// extension: the ones checked here plus any the model holds outside the shown categories.
+        /// </summary>
+        private void UpdateChecks()
         {
             foreach (var category in _categoryNodes)
             {
-                var extNodes = category.Nodes.Cast<TreeListNode>().ToList();
-                extNodes.ForEach(n => n.Checked = _model.IsSelected((ExtensionType)n.Tag));
-                category.Checked = extNodes.All(n => n.Checked);
+                category.Checked = ExtensionNodes(category).All(n => n.Checked);
             }
-            _view.OkEnabled = _model.SelectedExtensions.Count > 0;
+            var extNodes = _categoryNodes.SelectMany(c => ExtensionNodes(c)).ToList();
+            int selectedElsewhere = _model.SelectedExtensions.Count - extNodes.Count(n => _model.IsSelected((ExtensionType)n.Tag));
+            _view.OkEnabled = selectedElsewhere + extNodes.Count(n => n.Checked) > 0;
+        }
+
+        private static List<TreeListNode> ExtensionNodes(TreeListNode category)
+        {
+            return category.Nodes.Cast<TreeListNode>().ToList();
         }
     }
 }
